When FromObject rejects a QUEST_ELEMENTS row, the record is left half-updated. Every column read before the bad cell has already been written into the struct. So a failed load mixes the new row's leading values (ID, Type and so on) with the old row's remaining values, and the record still looks valid. A caller that reuses a record or ignores the false return can end up with a quest whose ID points at one row and whose conditions come from another. A failed call should leave the record exactly as it was before the call. Successful loads and the error log must not change.

FromObject writes each column straight into the struct's own fields as it goes. ID is assigned first, then Type, then the rest in declaration order, with one shared index iDataCount stepping through the cells. When any read throws, the catch block logs the offending cell and the method returns false. Nothing undoes the assignments already made. The header comment even says so: the fields parsed before that point keep their new values. That is the weakness. A false return leaves a record that is neither the old row nor the new one.

This matters because the struct gives no sign that it is partial. Take a record that currently holds ID 5 and Type 2, and a row that starts "7", "3", "x". Today ID becomes 7, Type becomes 3, the NpcType parse throws on "x", and the method returns false. The record now reports ID 7 through GetID while its NpcType and every later column still belong to quest 5. Under the new behaviour the same call still returns false and still logs the "x" cell, but the record reads ID 5 and Type 2 again, exactly as before.

The simplest sound fix is to take a copy of the whole record before the try and assign it back in the catch. QUEST_ELEMENTS is a struct, so `QUEST_ELEMENTS previous = this;` copies every field by value, including the two string references. Inside a struct instance method `this` is assignable, so `this = previous;` restores all 34 fields in one statement. That assignment compiles to a plain field-by-field copy, with no allocation and no reflection.

I also weigh two other designs. One is to parse every column into locals, or into a fresh QUEST_ELEMENTS, and assign only after the last column succeeds. That rewrites every one of the 34 read lines and changes the whole shape of the method, for the same result. The other is to check getDatas.Length against 34 before reading anything. That only covers short rows and does nothing for a non-numeric cell in the middle of the row, which is the more likely failure. The snapshot covers every failure path the catch sees: null array, null cell, format or overflow errors, and running off the end.

For edge cases, a freshly constructed record that fails its first load goes back to the constructor's zeros and nulls. So PortraitName and StartBehaviorTree stay null after a failed load. They only become non-null strings after a successful one, which I note in the constructor's comment. When getDatas itself is null, the first read throws before any field changes, so the restore is a harmless no-op. The restore runs after the Console.WriteLine. The log expression only reads getDatas and iDataCount, never the fields, so the message text and the null guard stay exactly as they are. The successful path never touches previous and returns true as before.

One subtlety is a call made on a boxed copy through the iDataBase interface. Restoring `this` affects that same boxed copy, just as the field writes do. The snapshot therefore behaves consistently with the existing assignments and does not introduce a new aliasing problem.

Beyond the two statements, the comments need to match. The file header currently promises that parsed fields keep their new values, which becomes false, so I rewrite that sentence to say the record is put back. The constructor comment about string fields gains a note that a failed call leaves them untouched. The new lines get short comments in the file's existing style explaining why the copy exists.

A test should pin down the rollback. Load a valid 34-cell row, then feed a row whose third cell is not numeric. Assert that FromObject returns false and that ID, Type and NpcType still equal the first row's values. A second case should pass a 33-cell row and check that StartBehaviorTree and StoryBookID keep their earlier values. A third should confirm that a valid row after a failed one still loads every column and returns true.

@@ -3,8 +3,8 @@
  * reads the fields in declaration order, parsing most of them as int or long and copying three of
  * them as text. The row must follow this exact order, since each read advances a single shared
  * index. FromObject returns true only after the last column. Any parse failure, null cell or short
- * row logs the cell it was reading and returns false. The fields parsed before that point keep
- * their new values.
+ * row logs the cell it was reading and returns false. On failure every field is put back to the
+ * value it held before the call, so a rejected row never leaves a half-updated record behind.
  */
 using System;
 using System.Data.Sql;
@@ -68,7 +68,8 @@
 		public QUEST_ELEMENTS(int iInit = 0)
 		{
 			// String fields start as null here. After a successful FromObject they are never null,
-			// because ToString always produces a string.
+			// because ToString always produces a string. A failed FromObject leaves them as they
+			// were before the call.
 			ID  = 0;
 			Type  = 0;
 			NpcType  = 0;
@@ -111,6 +112,9 @@
 			// Points at the next column to read. After an exception it sits one past the failing
 			// column's index, which is why the log uses iDataCount - 1.
 			int iDataCount = 0;
+			// Copy of the whole record taken before any column is read. The struct is copied by
+			// value, so restoring it undoes every field assigned before a failing column.
+			QUEST_ELEMENTS previous = this;
 			try
 			{
 							
@@ -229,6 +233,10 @@
 				// exception text. The guard prints null if the array was null or the read ran past
 				// its end.
 				Console.WriteLine(" [ERROR!! Check This Value] ==> " + (getDatas != null && iDataCount > 0 && iDataCount <= getDatas.Length ? getDatas[iDataCount - 1] : null) + e);
+
+				// Put back the values held before this call so the columns read before the
+				// failure do not mix with the old record.
+				this = previous;
 			}
 
 			return false;
